When someone replaces a child of a Connection, for example deleting one component and adding another for the same slot, both items sit in the same child list. Saving writes them in list order, so the replacement can reach the database while the row it replaces is still there. Where the table allows only one such row, the save fails, and whether it does depends only on how the list happens to be ordered. Within each of the six child lists, deletions should be written before anything else. Otherwise, list order, item order and null lists should behave as they do today.

The child part of the save walks six lists, from ConnectionComponents to Segments, and gives every item its own save command in whatever order the list holds it. The header comment says each of those commands applies the same state dispatch to its child, so one walk over one list can mix deletes, inserts and updates. Nothing here looks at the state of an item before choosing when to write it. The order of the SQL is therefore an accident of how the list was built.

That matters for a replacement. Suppose ConnectionDefaultComponents holds a new item N followed by an item O marked deleted, both meant for the same slot. Under the present lines the ForEach inserts N and then deletes O, so for a moment both rows exist. If the table has a unique key over that slot, the insert is refused even though the final state is perfectly legal. With O first in the list, the same save goes through. I infer the risk of such a key from the shape of the data, and it still has to be checked against the schema, but the save should not depend on list order in either case.

The fix I want is narrow: inside each list, items marked deleted go first, and everything else follows. For N, O the new order is delete O, then insert N. For a longer list of A dirty, B deleted, C new, D deleted, today's order is A, B, C, D and the new one is B, D, A, C. Neither group is shuffled internally, because LINQ's OrderBy is a stable sort, so a list with no deleted items is written exactly as it is now.

The wider alternative is one pass over all six lists for deletes and a second pass for the rest. I decide against it. A component might be updated so that it no longer points at a segment that is being deleted. Today the component list is handled before the segment list, so the update lands first and the delete is safe. Pulling every delete to the front would reverse that and could trip a foreign key. I don't know that such references exist, but keeping the lists in their present sequence avoids the question and still settles the collision inside a single table.

Sorting the caller's lists in place would also work, but saving should not rearrange collections that a screen or another command may be holding. OrderBy followed by ToList gives a separate ordered copy. It also reads every deleted flag before the first write, which a pair of lazily filtered passes would not do. If a child's save command clears its flag after deleting, a second filtered pass would pick that item up again and save it twice.

The six lines share one shape, so I put the ordering in a private generic helper, SaveChildren, that takes the list and the action to run for each item. It accepts IEnumerable, since all it needs is to enumerate the items, and that leaves the declared list types alone. The null-conditional on _instance stays at each call, and the helper returns at once for a null list, so a null source or a null list is still skipped.

The deleted test is a small function next to the state properties. It uses a soft cast to IEntityState rather than the hard cast used for the Connection itself. Children probably all implement that interface, but an item that did not would simply count as not deleted and go to its save command as before, rather than raising a cast error that does not happen today.

There is one consequence to accept. If the caller passes no transaction and an insert fails after the delete has gone through, the old row is gone, whereas with the new item listed first today the insert fails before the delete. A caller who wants all or nothing has to pass a transaction, and the circuit save already hands its own dbTransaction along to this command. The signatures stay put, so that call compiles and behaves the same apart from the order of child writes.

A test should save a dirty Connection whose list holds a new item before a deleted one with the same unique values, and expect success with only the new row left. A second should record the write order for a mixed list and pin B, D, A, C, along with the fact that the source list keeps its own order. A third should cover null lists. I also want the ordering stated on the overridable Save, because a subclass that replaces it takes over that responsibility.

@@ -2,10 +2,15 @@
  * Saves a Connection and, in some cases, its child collections. The Connection's own row is
  * deleted, added, or written through the inherited update logic, depending on its state flags.
  * When the Connection is dirty but neither new nor deleted, each item in six child lists is then
- * passed to its own save command, which applies the same state dispatch to that child. All writes
- * share the caller's connection and optional transaction.
+ * passed to its own save command, which applies the same state dispatch to that child. Within each
+ * list the items marked deleted go first, so that a replacement is not written while the row it
+ * replaces is still in the table. All writes share the caller's connection and optional
+ * transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -20,6 +25,9 @@
 
         IConnection _instance => (IConnection)_source;
         IEntityState _instanceState => (IEntityState)_source;
+
+        // A child that carries no entity state counts as not deleted and is left to its own command.
+        private static bool IsMarkedDeleted(object child) => (child as IEntityState)?.IsDeleted == true;
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
@@ -54,21 +62,42 @@
             }
         }
         
+        /// <summary>
+        /// Writes the Connection's own row if it is still dirty, then its child lists. An override
+        /// that saves the children itself must also write a list's deletions before its other items.
+        /// </summary>
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
               if (instance.IsSelfDirty)
               {
                   Update(connection, dbTransaction);
               }
-              // Children are saved after the parent, in the order listed, with one command per
-              // item. The null-conditional operators skip any list that is null, and skip them all
-              // when the source is null.
-              _instance?.ConnectionComponents?.ForEach(i => {new SaveConnectionComponentCommand(i).Save(connection, dbTransaction); });
-              _instance?.ConnectionDefaultComponents?.ForEach(i => {new SaveConnectionDefaultComponentCommand(i).Save(connection, dbTransaction); });
-              _instance?.ConnectionDefaultMIQSpecifications?.ForEach(i => {new SaveConnectionDefaultMIQSpecificationCommand(i).Save(connection, dbTransaction); });
-              _instance?.ConnectionMIQSpecifications?.ForEach(i => {new SaveConnectionMIQSpecificationCommand(i).Save(connection, dbTransaction); });
-              _instance?.DesignConnections?.ForEach(i => {new SaveDesignConnectionCommand(i).Save(connection, dbTransaction); });
-              _instance?.Segments?.ForEach(i => {new SaveSegmentCommand(i).Save(connection, dbTransaction); });
+              // Child lists are saved after the parent, in the order listed, with one command per
+              // item. Deletions lead within a list but never move ahead of an earlier list, whose
+              // updates may have to land first. SaveChildren skips a null list, which is also what
+              // it receives when the source is null.
+              SaveChildren(_instance?.ConnectionComponents, i => new SaveConnectionComponentCommand(i).Save(connection, dbTransaction));
+              SaveChildren(_instance?.ConnectionDefaultComponents, i => new SaveConnectionDefaultComponentCommand(i).Save(connection, dbTransaction));
+              SaveChildren(_instance?.ConnectionDefaultMIQSpecifications, i => new SaveConnectionDefaultMIQSpecificationCommand(i).Save(connection, dbTransaction));
+              SaveChildren(_instance?.ConnectionMIQSpecifications, i => new SaveConnectionMIQSpecificationCommand(i).Save(connection, dbTransaction));
+              SaveChildren(_instance?.DesignConnections, i => new SaveDesignConnectionCommand(i).Save(connection, dbTransaction));
+              SaveChildren(_instance?.Segments, i => new SaveSegmentCommand(i).Save(connection, dbTransaction));
+        }
+
+        private static void SaveChildren<TChild>(IEnumerable<TChild> children, Action<TChild> save)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so items keep their list order within each group. ToList reads
+            // every flag before the first write and leaves the caller's list as it was.
+            var ordered = children
+                .OrderBy(i => IsMarkedDeleted(i) ? 0 : 1)
+                .ToList();
+
+            ordered.ForEach(save);
         }
     }
 }
